Assigning a library manager whose compiled libraries depend on each other in a loop crashes the view. For example, A depends on B and B depends back on A, or a library lists itself as a dependency. Building the library list never finishes and ends in a stack overflow, which takes the whole application down.

The list should show such a loop once. The library that closes the loop appears as a leaf that can still be selected, and the list stays finite. Libraries shared along different paths without a loop should still be expanded in full under each parent, as today.

`ResetLibraryList` builds a tree rooted at the manager. It adds each library from `LibraryManager.Libraries` as a child and calls `BuildLibraryList(dep_tree, dep)` on it. `BuildLibraryList` walks `lib.DependedLibraries`. It adds a node for each entry, holding the `CsDependedLibraryInfo` when `dep.Library` is null and the library itself otherwise. For every resolved dependency it calls itself on `dep.Library`. The only thing that stops the recursion is reaching a library with no resolved dependencies.

That stop condition does not hold when the dependency graph has a cycle. Take libraries A and B, where A's `DependedLibraries` resolves to B and B's resolves to A. Today the walk goes root, A, B, A, B, A and never ends. Every step adds another `MTreeCore` node and another stack frame until the stack overflows. In .NET that cannot be caught, so the process ends. A library that lists itself as a dependency does the same even faster. This already happens when `LibraryManager` is assigned, because the property-changed callback calls `ResetLibraryList` right away. The main tab sets `ui_cslib.LibraryManager = _cslib` as soon as a manager item is opened, so opening such a manager is enough to crash.

The cause is that the recursion does not know which libraries are already open on the path above it. I want to pass that path down. Before expanding a resolved dependency, I check whether the library is already an ancestor in the current chain. If it is, I still add the node, because the user should see that the dependency exists, but I do not recurse into it. If it is not, I add it to the chain, recurse, and take it off again when the call returns. That last step matters. The chain must hold only the current path and not every library visited so far. Otherwise a diamond shape would stop expanding on the second branch. In a diamond, A and B both depend on C and there is no cycle. Today C is expanded under both A and B, and it must stay that way, since that is not a loop and the present tree shows it in full.

One alternative is a single visited set for the whole build, so every library is expanded at most once. That would also end the loop, but it would change what non-cyclic managers show today. Shared dependencies would appear empty under their second parent, and their position in the grid would depend on the order of `LibraryManager.Libraries`. Another alternative is a depth limit. It would cut off legitimate deep chains at an arbitrary point, and it would still build huge trees before reaching the limit. Checking the ancestor chain is the only option that changes nothing for acyclic input.

For the chain I use a `HashSet<ICsCompiledLibrary>`. It needs no new import, because `System.Collections.Generic` is already imported. `Add` returns false when the library is already in the set, so a single call both checks for the cycle and records the library. After the recursive call I call `Remove` to pop it. An exception inside the walk would leave the set dirty, but the set belongs only to that one build, which is abandoned anyway, so I see no need for try/finally. The set uses the default equality of the library objects. If the library type overrides equality to compare identity more loosely, the cycle check simply treats those as the same library, which is the right result for breaking a loop.

I keep the existing signature `BuildLibraryList(MTreeCore tree, ICsCompiledLibrary lib)` because it is protected and a derived view may call it. It now creates a fresh chain containing `lib` and hands off to a new protected overload that takes the chain. Seeding the chain with `lib` matters for the self-dependency case. When A lists A, the inner A is found in the chain, added as a leaf and not expanded. `ResetLibraryList` therefore does not need a code change. Its loop still calls the two-argument form once per top-level library, and each top-level library gets its own chain.

There is a choice about what data the cut-off node holds. It could hold the `CsDependedLibraryInfo`, like an unresolved dependency. The selection handler would then give null for it, and the row would look like an unresolved entry even though the library is resolved. I keep `dep.Library` as the data instead. The row then shows the same library it refers to, and selecting it sets `Library` exactly as selecting the expanded occurrence does, through the `as ICsCompiledLibrary` cast in `UI_LibList_SelectionChanged`. It is a leaf only because its children are already listed further up the same branch.

For the A and B cycle, with `Libraries` holding A and then B, the new tree has a root with children A and B. Under the first A there is B, and under that B there is A as a leaf. Under the top-level B there is A, and under that A there is B as a leaf. That is seven nodes counting the root, where there used to be unbounded recursion. For a self-dependent A alone, the tree is root, A, A (leaf): three nodes. For the diamond with A and B both depending on C, and C depending on nothing, the result is the same as now: root, A, C, B, C.

Unresolved dependencies behave as before. When `dep.Library` is null, the node holds the `CsDependedLibraryInfo`, the chain is never consulted and there is no recursion. The order of siblings still follows `DependedLibraries` and `Libraries`, because the loops are unchanged. The root is still built only around the manager, and the empty-manager case still yields a list with only the root.

Some comments need to follow the new behaviour. The header describes how the list is built, so it should say that a library reached again along its own chain appears as an unexpanded leaf. The example in `ResetLibraryList` explains how C is expanded further, and I extend it with what happens when C depends back on A. The selection handler's comment lists which rows give null. I add that the cut-off leaf is not one of them, since it holds a library.

A test for this should build a fake manager with A depending on B and B depending on A, assign it, and check that `LibraryList` is produced with a finite row count. The test should also cover the self-dependency case, and a diamond whose shared dependency is expanded under both parents. The exact row count probably depends on how `MDataGridTreeSupport` flattens collapsed nodes, so the test should check the shape of the `MTreeCore` tree, not the grid rows, where it can. Selecting the cut-off leaf should set `Library` to that library.

Nothing that callers see changes for acyclic managers. The main tab's assignment of `LibraryManager` and its null check keep working as they do. The only visible difference is that cyclic managers now display instead of crashing.

@@ -1,6 +1,8 @@
 /*
  * View that lists a library manager's libraries, with their dependency chains, in a tree-shaped
  * data grid and tracks the selected library. Setting LibraryManager rebuilds LibraryList.
+ * A library that is reached again along its own dependency chain (a cycle, or a library that
+ * lists itself) is shown once more as a leaf and not expanded, so the tree stays finite.
  * Selecting a row in the grid sets Library from that row, and each change of Library clears the
  * detail tree's first node. LibraryList and Library have protected setters, so outside code only
  * supplies the manager.
@@ -113,7 +115,8 @@
             {
                 // Example: libraries A and B, where A depends on a resolved C and an unresolved D,
                 // give a root with children A and B. A gets children C and D, and C is expanded
-                // further through its own dependencies.
+                // further through its own dependencies. If C in turn depends on A, that A shows
+                // up below C as a leaf and is not expanded again.
                 foreach(ICsCompiledLibrary dep in LibraryManager.Libraries)
                 {
                     CsLibraryTreeItem dep_data = new CsLibraryTreeItem();
@@ -136,18 +139,36 @@
         }
         protected void BuildLibraryList(MTreeCore tree, ICsCompiledLibrary lib)
         {
+            // lib starts the chain, so a library that lists itself as a dependency is shown once
+            // below itself and not expanded again.
+            HashSet<ICsCompiledLibrary> chain = new HashSet<ICsCompiledLibrary>();
+            chain.Add(lib);
+            BuildLibraryList(tree, lib, chain);
+        }
+        /// <summary>
+        /// Adds the dependencies of lib below tree. chain holds lib and every library above it on
+        /// the current path. A dependency already in chain closes a cycle: it is added as a leaf
+        /// holding the library but not expanded. Libraries are taken off chain again when their
+        /// branch is done, so a library shared by separate branches is expanded in each of them.
+        /// </summary>
+        protected void BuildLibraryList(MTreeCore tree, ICsCompiledLibrary lib, HashSet<ICsCompiledLibrary> chain)
+        {
             foreach(CsDependedLibraryInfo dep in lib.DependedLibraries)
             {
                 CsLibraryTreeItem data = new CsLibraryTreeItem();
                 // An unresolved dependency keeps its CsDependedLibraryInfo as data and stays a
-                // leaf. A resolved one shows the library and is expanded recursively.
+                // leaf. A resolved one shows the library and is expanded recursively, unless it
+                // is already on the chain above it.
                 if (dep.Library == null)
                     data.Data = dep;
                 else
                     data.Data = dep.Library;
                 MTreeCore dep_tree = tree.Add(data);
-                if(dep.Library != null)
-                    BuildLibraryList(dep_tree, dep.Library);
+                if (dep.Library != null && chain.Add(dep.Library))
+                {
+                    BuildLibraryList(dep_tree, dep.Library, chain);
+                    chain.Remove(dep.Library);
+                }
             }
         }
 
@@ -155,7 +176,8 @@
         {
             // A row outside the list, such as -1 when nothing is selected, gives null. So does a
             // row whose data is not a compiled library, such as the manager root or an unresolved
-            // dependency.
+            // dependency. A leaf that closes a dependency cycle holds its library and selects it
+            // like any other occurrence.
             Library = e.NewRow >= 0 && e.NewRow < LibraryList.Count ? (((CsLibraryTreeItem)LibraryList[e.NewRow])?.Data as ICsCompiledLibrary) : null;
         }
     }
